The keypad page drops every finished call shorter than fifteen seconds, and that limit is fixed in the code. Fifteen seconds is a sensible guess for filtering out unanswered calls, but it does not suit every use: one screen may want a record of every short voicemail, while another may only care about calls of a minute or more. Whoever opens the page should be able to say how short a call may be and still produce a timeslip. Pages opened without saying so must go on ignoring calls under fifteen seconds, exactly as today.

When a call ends, the command works out the duration as callInfo.Ended minus callInfo.Started and compares it with TimeSpan.FromSeconds(15). Anything below that returns null, so no timeslip page opens. The fifteen is a literal inside the lambda, and nothing in the page's configuration can influence it: the configuration carries a phone number and a matter, and neither has any bearing on the check.

That is a policy decision sitting in the wrong place. How long a call must last before it is worth recording depends on why the keypad was opened, and the code opening it is the one that knows. The matter already travels that way: it is given in the configuration, copied by Configure into a property, and read later. I want the shortest recordable call to follow the same route, so there is one pattern to understand instead of two.

The alternative the code suggests is the application settings, since Configure already reads the Skype preference from there. I decide against it. A setting would apply to every keypad alike, which does not serve two screens with different needs, and it would need a new stored value outside this class. A configuration property is smaller and stays with the caller who cares.

The new configuration value, MinimumCallLength, is a nullable TimeSpan. Null has to mean "not specified", because a plain TimeSpan would default to zero and silently start recording every misdial for callers who never heard of the option. The tabbed keypad page builds its configuration with only a matter and a phone number, so it gets null and must keep the fifteen seconds. Configure resolves null to DefaultMinimumCallLength on every run, so a page model configured a second time without a value goes back to the default and does not keep the previous limit. The backing field starts at the same default, which covers a model whose command fires without Configure having run.

Take a call from 10:00:00 to 10:00:20. Today that is 20 seconds, which is not below 15, so a timeslip page opens; with no value configured the result is the same. If the caller configures one minute, 20 seconds is below the limit and the command returns null. Take a call from 10:00:00 to 10:00:10 instead. Today its 10 seconds are dropped, and they still are by default, but with a configured limit of five seconds that call now goes on to a timeslip.

The comparison stays strict, so a call lasting exactly the limit is recorded, as a call of exactly fifteen seconds is now. Zero is a useful value: no normal call is shorter than zero, so every one is recorded, while a call whose end lies before its start, say after a clock change, gives a negative duration and is still dropped. A negative limit would weaken that last protection. It has no sensible meaning, and I leave it to the caller not to pass one; quietly correcting it would only hide the mistake.

The command reads the property when the call ends and does not capture it when the command is built. That way it does not matter whether Configure runs before or after the command is created, and a change to the property applies to the next finished call. The property notifies on change in the same way as its neighbours, so a view could bind to it later. Two comments would become false and need mending: the opening summary that speaks of fifteen seconds, and the worked example above the check, which only holds for the default limit.

Tests should pin down that an unset value drops 10 seconds and records both 15 and 20, that one minute drops 20 seconds, that zero records a one-second call, and that configuring again without a value restores fifteen seconds. One thing still has to be checked: if configurations are stored or compared through their properties, that handling must cope with a nullable TimeSpan. It probably does, but I would confirm it before any caller starts passing a value.

@@ -1,9 +1,10 @@
 /*
  * Runs the keypad side of a phone call timer: it dials numbers, including ones picked from the
  * contact list, and turns each finished call into a new timeslip. Configure copies in the starting
- * number, the matter and the Skype setting. Show listens for ContactSelected events and dials the
- * chosen number. ShowLongRunning builds CallMadeCommand, which takes a call's start and end times,
- * ignores calls shorter than fifteen seconds and otherwise pushes a pre-filled timeslip page.
+ * number, the matter, the shortest call to record and the Skype setting. Show listens for
+ * ContactSelected events and dials the chosen number. ShowLongRunning builds CallMadeCommand, which
+ * takes a call's start and end times, ignores calls shorter than MinimumCallLength (fifteen seconds
+ * unless configured) and otherwise pushes a pre-filled timeslip page.
  * DefaultMatter is set in Configure and read when a call ends, so a matter given in the config is
  * attached to every recorded call.
  */
@@ -39,6 +40,12 @@
             public string PhoneNumber { get; set; }
 
             public MatterSummary Matter { get; set; }
+
+            /// <summary>
+            /// The shortest call that still opens a timeslip; null keeps the usual fifteen seconds
+            /// and zero records every call.
+            /// </summary>
+            public TimeSpan? MinimumCallLength { get; set; }
         }
 
         #region Data Bindings
@@ -130,6 +137,28 @@
                     return;
                 }
                 defaultMatter = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private static readonly TimeSpan DefaultMinimumCallLength = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Read each time a call ends, so a new value applies from the next finished call on.
+        /// </summary>
+        private TimeSpan minimumCallLength = DefaultMinimumCallLength;
+
+        public TimeSpan MinimumCallLength
+        {
+            get => minimumCallLength;
+            set
+            {
+                if (minimumCallLength == value)
+                {
+                    return;
+                }
+
+                minimumCallLength = value;
                 OnPropertyChanged();
             }
         }
@@ -171,6 +200,7 @@
         {
             SelectedPhone = cfg.PhoneNumber;
             DefaultMatter = cfg.Matter;
+            MinimumCallLength = cfg.MinimumCallLength ?? DefaultMinimumCallLength;
             // The Skype preference is read at configure time, so later settings changes reach this
             // page only on the next Configure.
             UseSkype = _app.Settings.UseSkypeForBusiness;
@@ -206,12 +236,12 @@
 
                 CallMadeCommand = _publish.OnExecute<RvPhoneDialler.CallInfo, IEvent>((RvPhoneDialler.CallInfo callInfo) =>
                 {
-                    // Example: started 10:00:00 and ended 10:00:20 gives 20 seconds, which passes
-                    // the check below; ended 10:00:10 gives 10 seconds and returns null, so no
-                    // timeslip page is opened.
+                    // Example with the default minimum of fifteen seconds: started 10:00:00 and
+                    // ended 10:00:20 gives 20 seconds, which passes the check below; ended 10:00:10
+                    // gives 10 seconds and returns null, so no timeslip page is opened.
                     var duration = callInfo.Ended - callInfo.Started;
 
-                    if (duration < TimeSpan.FromSeconds(15))
+                    if (duration < MinimumCallLength)
                     {
                         return null;
                     }
